The strings of this assembly always come up in the UI culture of the calling thread. An application that wants the toolbars in another language has to change that culture for everything else on the thread too. Localized descriptions also stay in whichever language they were first read in.

Code in the assembly should be able to choose one lookup culture for all its strings, and to return to the thread's UI culture. Descriptions should follow the culture in force when they are read. With nothing chosen, lookups work as today, and format arguments keep their present formatting. Category names, which the framework resolves once, may stay as first read.

Every plain lookup ends in one call, `resourceManager.GetString( name, (CultureInfo)null )`. A null culture tells `ResourceManager` to use `CultureInfo.CurrentUICulture`, so the language of the toolbar texts is tied to the thread that happens to ask. The second argument is the natural hook for a choice of language, and at present it is a constant. Nothing else in that method has an opinion about culture.

The description attribute has a related problem of its own. It keeps a `replaced` flag, sets it on the first read of `Description`, and writes the text it finds into `DescriptionValue`. That overwrites the resource name the attribute was constructed with, and the flag prevents any second lookup. So even if the thread's UI culture changes later, the description stays in the first language. A selectable culture that ignored this would work for dialogs and exception texts, but not for descriptions read before the choice was made.

I want a single static setting on `ResourceStrings`, called `Culture`, with null meaning "follow the thread". Dialogs, tools and the manager call `ResourceStrings.GetString` with a name and sometimes format arguments, and none of them passes a culture. One setting reaches all of those calls without touching them, which fits a choice that belongs to the assembly rather than to a single message.

The obvious alternative is an overload of `GetString` that takes a `CultureInfo`. I reject it for two reasons. Every caller would have to obtain and pass the culture. It would also sit badly beside the existing `params object[]` overload: a call with a literal null as second argument would become ambiguous, and a culture meant as a format argument would silently be taken as the lookup culture. A property adds no candidate to overload resolution, so existing calls bind exactly as they do now.

The default has to be exact. The backing field starts as null, and `GetString` passes that field where it passed the literal null before. Until somebody assigns `Culture`, the resource manager receives the same arguments and returns the same text, including null when the table has no such name. Assigning null later restores that state, so no separate reset method is needed.

For the attribute I need to know which culture a lookup would use at this moment, even when nothing is chosen. A small read-only property, `LookupCulture`, gives the chosen culture or else `CultureInfo.CurrentUICulture`. It copies the field into a local first, so a concurrent assignment of null cannot slip in between the test and the return. The field is volatile because one thread may set it while others read strings. A description read at the very moment of a switch could still pair the old culture with the new text, but I do not think a lock is justified for display strings that are normally configured once.

The attribute then keeps its resource name in a field and remembers the culture it last resolved for, in place of the boolean. When the two cultures are equal it returns what it has, so repeated reads in one language still cost one lookup. When they differ it looks the name up again. I record the culture before the lookup, just as the flag is set before the lookup today, so if the lookup throws, the next read in the same culture returns the value already held rather than throwing again.

Suppose a description is built with the name "Sample_D", the neutral table holds "Sample text" and a German table holds "Beispieltext". The thread's UI culture is en-US on the first read and de-DE on the second. Under the present lines the first read stores "Sample text" and sets `replaced`, so the second read also gives "Sample text". Under the new lines the first read remembers en-US and gives "Sample text"; the second sees that de-DE is not equal to en-US, looks up "Sample_D" again and gives "Beispieltext". With `Culture` set to de-DE beforehand, both reads give "Beispieltext", whatever the thread says.

A name missing from the table needs care now that a lookup can happen more than once. Today a null result leaves `DescriptionValue` alone, which still holds the name. On a later lookup it could hold text from the previous culture, so the new code writes the resource name back explicitly. An unknown name such as "No_Such_Name" therefore still reads as "No_Such_Name", in every culture. Choosing `CultureInfo.InvariantCulture` is also meaningful: it asks for the neutral strings.

Category names are a limit I have to accept. `CategoryAttribute.Category` is not virtual, and the framework calls `GetLocalizedString` once per attribute instance and keeps the answer. Hiding the property with a new one would not help a property grid, which goes through the base type. I state this on the class, so that whoever sets the culture knows to do it before categories are read. Likewise, captions already assigned to controls do not change by themselves, and framework property descriptors probably hold on to description text they have fetched.

Formatting stays out of this. The setting decides which language the template comes from, while numbers and dates in the arguments continue to follow the thread's current culture. That matches the usual split between UI culture and formatting culture, and it spares callers a change in how their values appear. The comment on the formatting overload should say so, because a reader could easily assume otherwise.

A test should pin down that an unset `Culture` follows a changed `CurrentUICulture`, that a set one wins over the thread, and that null restores the first behaviour. It should read the same attribute instance under two cultures and expect two texts, and check that an unknown name comes back unchanged after a switch. Since the setting is static, each test must put it back to null. Nothing in the assembly assigns the setting yet as far as this change goes, so where an application's choice enters still has to be decided separately.

@@ -17,6 +17,9 @@
 
 		private static ResourceStrings instance = null;
 
+		// The culture chosen for the lookups, or null to follow the current UI culture.
+		private static volatile CultureInfo culture = null;
+
 		#endregion Private Variables
 
 		#region Constructor
@@ -27,6 +30,43 @@
 		}
 
 		#endregion Constructor
+
+		#region Culture
+
+		/// <summary>
+		/// Gets or sets the culture in which the strings of this assembly are looked up.
+		/// </summary>
+		/// <remarks>
+		/// The default is null, which follows the current UI culture of the calling thread.
+		/// Strings that were already retrieved, such as the captions of open dialogs, are not updated.
+		/// </remarks>
+		public static CultureInfo Culture
+		{
+			get
+			{
+				return culture;
+			}
+			set
+			{
+				culture = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the culture a lookup uses at this moment: <see cref="Culture"/> when it is set,
+		/// otherwise the current UI culture. Never null.
+		/// </summary>
+		public static CultureInfo LookupCulture
+		{
+			get
+			{
+				CultureInfo chosen = culture;
+
+				return chosen != null ? chosen : CultureInfo.CurrentUICulture;
+			}
+		}
+
+		#endregion Culture
 
 		#region GetInstance
 
@@ -49,17 +89,21 @@
 		#region GetString
 
 		/// <summary>
-		/// Returns the localized string for the specified resource name in the current UI culture.
+		/// Returns the localized string for the specified resource name in the culture set by
+		/// <see cref="Culture"/>, or in the current UI culture when none is set.
 		/// </summary>
 		/// <param name="name">The name of the resource string</param>
 		/// <returns>The localized string, or null when the table has no such name.</returns>
 		public static string GetString( string name )
 		{
-			return GetInstance().resourceManager.GetString( name, (CultureInfo)null );
+			// The resource manager takes null as the current UI culture.
+			return GetInstance().resourceManager.GetString( name, culture );
 		}
 
 		/// <summary>
 		/// Returns the localized string for the specified resource name, formatted with the specified arguments.
+		/// <see cref="Culture"/> selects the language of the string only; the arguments are formatted
+		/// according to the current culture of the thread.
 		/// </summary>
 		/// <param name="name">The name of the resource string</param>
 		/// <param name="args">The arguments used to format the resource string.</param>
@@ -85,24 +129,33 @@
 	[AttributeUsage( AttributeTargets.All )]
 	internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
-		private bool replaced = false;
+		private readonly string resourceName;
+
+		// The culture DescriptionValue was last looked up for, null before the first lookup.
+		private CultureInfo resolvedCulture = null;
 
 		public LocalizedDescriptionAttribute( string description ) : base( description )
 		{
+			this.resourceName = description;
 		}
 
+		/// <summary>
+		/// Returns the description in the culture that is in force for lookups when it is read.
+		/// </summary>
 		public override string Description
 		{
 			get
 			{
-				if ( !this.replaced )
+				CultureInfo lookupCulture = ResourceStrings.LookupCulture;
+
+				if ( !lookupCulture.Equals( this.resolvedCulture ) )
 				{
-					this.replaced = true;
+					this.resolvedCulture = lookupCulture;
 
-					string text = ResourceStrings.GetString( base.Description );
+					string text = ResourceStrings.GetString( this.resourceName );
 
-					if ( text != null )
-						this.DescriptionValue = text;
+					// Without a string show the name, not the text of the previous culture.
+					this.DescriptionValue = text != null ? text : this.resourceName;
 				}
 
 				return base.Description;
@@ -116,6 +169,8 @@
 
 	/// <summary>
 	/// Category attribute whose name is a resource string name of this assembly.
+	/// The base class looks the name up once and keeps the result, so a category that was
+	/// already read does not follow a later change of <see cref="ResourceStrings.Culture"/>.
 	/// </summary>
 	[AttributeUsage( AttributeTargets.All )]
 	internal sealed class LocalizedCategoryAttribute : CategoryAttribute
